When a destination probe fails, the result gives a failure kind and a message but not how far the probe got. A timeout or lost connection on the first availability check can look the same as one while the test file is being written, although the user needs different advice. A test file that could not be removed is noted only in message text. Let the result also say which step went wrong, including a failed removal, which must still count as success. Failure kinds, messages, regions, cancellation and existing calls stay as they are.

A probe goes through up to three steps: it asks the store whether it is available, writes a small file, and deletes it again. CheckAccess does only the first, Run does all of them. The code knows exactly which step threw, because each has its own catch block, but that knowledge is lost on the way out. The only trace handed to Failed is the writing flag, and Failed passes it to Classify and then forgets it.

The flag does show through in one situation. The comments beside the calls say that an access refusal becomes AccessDenied before the write and WriteDenied during it. For other kinds of failure the flag probably makes no difference, so a connection that drops on the availability check and one that drops halfway through the write come back looking alike. Those are different problems for a user: in the first case the address or network is suspect, in the second the destination answered and only the upload went wrong.

Take a store whose EnsureAvailable throws an exception with the message "timed out", and another whose WriteBytes throws the same one. Today Run returns, for both, whatever kind Classify picks, probably the same timeout kind, with the detail "timed out" and the same region rule. Nothing in the two results separates them. With the new lines the kind, detail and region are computed just as before, but the first result has FailedStep set to Reach and the second has it set to Write.

The cleanup case is the other half. If DeleteFile throws "locked" for a probe file called p.tmp, Run returns a failure of None with the detail "The test file 'p.tmp' was written but could not be removed: locked". That has to stay a success, since the comment there rightly says the write is what matters. I keep the text and the None, and add FailedStep with the value Cleanup, so a caller can recognise the case by a value instead of working out what the text is about.

I considered extending the failure kinds instead, with variants such as a timeout while writing. That multiplies kinds by steps, and any caller that switches over the failure would meet values it does not handle. The step is a separate question from the kind, so it deserves its own value. I also considered putting the step into the detail text, but the detail carries the raw exception message, and changing it would alter what users read today while still forcing code to parse prose.

The step goes on DestinationProbeResult as an init property and not as a fourth positional parameter. A positional one would change the constructor and the generated deconstruction, which could break code that takes the record apart into three values. It is nullable because null is the honest answer for a probe in which nothing went wrong, and for a result that somebody builds by hand without naming a step. A plain enum would default to its first member, so every clean success would claim that Reach had failed.

Inside the probe, Failed takes the step in place of the flag and derives writing by comparing the step with Write. That keeps one source of truth: no call can claim to be the write step while classifying as if nothing were written. Classify keeps its signature, because its summary says it is separated for testing and tests probably call it with the boolean directly. Both availability catches pass Reach, which gives the false they pass now, and the write catch passes Write, which gives true.

Cancellation needs no work. The filters on the catch blocks that I can point to let an exception escape once the token is cancelled, so there is no result to carry a step in that case, and I leave those filters alone. The one thing to be careful about is that FailedStep can be set while Success is true. That is deliberate, but it invites the mistake of treating a non-null step as failure, so the comments on the property and on Cleanup both say it.

The callers are safe. RemoteStorageAccess calls CheckAccess with a store and a token, the S3 and WebDAV connectors call Run the same way, and DestinationConnectionResult.FromProbe accepts the result; none of those signatures move. One side effect remains: a record includes every public auto-implemented property in its equality and its printed form, so code that compares a whole failed result with a hand-built one would now see a difference. I think that is unlikely outside tests, but it is worth checking.

Tests should use a fake store that throws from a chosen method. They should pin Reach for both CheckAccess and Run when availability fails, Write with WriteDenied when the write throws UnauthorizedAccessException, and Cleanup together with Success and the unchanged detail when the delete throws. A clean run of either method should give a null step. One more case should throw the same exception from the first and second step and assert that the results differ only in the step.

@@ -21,6 +21,32 @@
     string? Region = null)
 {
     public bool Success => Failure == DestinationProbeFailure.None;
+
+    /// <summary>
+    /// The step that went wrong, or null when every step that ran succeeded. Null as well for a
+    /// result built without a step. It can be set while Success is true: a probe file that was
+    /// written but could not be removed is reported as Cleanup.
+    /// </summary>
+    public DestinationProbeStep? FailedStep { get; init; }
+}
+
+/// <summary>
+/// The steps of a probe, in the order in which they run. CheckAccess performs only Reach.
+/// </summary>
+public enum DestinationProbeStep
+{
+    /// <summary>Asking the store whether it is available, before anything is written.</summary>
+    Reach,
+
+    /// <summary>
+    /// Writing the probe file. The destination has already passed the availability check.
+    /// </summary>
+    Write,
+
+    /// <summary>
+    /// Deleting the probe file. A failure here is only noted and leaves Success true.
+    /// </summary>
+    Cleanup,
 }
 
 /// <summary>
@@ -50,9 +76,9 @@
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // writing is false here, so an access refusal is classified as AccessDenied rather
-            // than WriteDenied.
-            return Failed(ex, writing: false, store);
+            // Nothing is written in this step, so an access refusal is classified as AccessDenied
+            // rather than WriteDenied.
+            return Failed(ex, DestinationProbeStep.Reach, store);
         }
 
         return new DestinationProbeResult(DestinationProbeFailure.None, Region: RegionOf(store));
@@ -72,7 +98,7 @@
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            return Failed(ex, writing: false, store);
+            return Failed(ex, DestinationProbeStep.Reach, store);
         }
 
         // A new GUID-based name for every run, so two probes never target the same file.
@@ -83,27 +109,40 @@
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // writing is true, so an UnauthorizedAccessException or a 403 becomes WriteDenied.
-            return Failed(ex, writing: true, store);
+            // In the write step an UnauthorizedAccessException or a 403 becomes WriteDenied.
+            return Failed(ex, DestinationProbeStep.Write, store);
         }
 
         string? detail = null;
-        try
-        {
-            // A failed delete only sets detail, and the result still reports success.
+        DestinationProbeStep? failedStep = null;
+        try
+        {
+            // A failed delete only sets detail and failedStep, and the result still reports
+            // success.
             store.DeleteFile(probeName, cancellationToken);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // The write succeeded, which is what matters; a leftover probe is noted, not fatal.
             detail = "The test file '" + probeName + "' was written but could not be removed: " + ex.Message;
-        }
-
-        return new DestinationProbeResult(DestinationProbeFailure.None, detail, RegionOf(store));
-    }
-
-    private static DestinationProbeResult Failed(Exception ex, bool writing, IFileStore store) =>
-        new(Classify(ex, writing), ex.Message, RegionOf(store));
+            failedStep = DestinationProbeStep.Cleanup;
+        }
+
+        return new DestinationProbeResult(DestinationProbeFailure.None, detail, RegionOf(store))
+        {
+            FailedStep = failedStep,
+        };
+    }
+
+    /// <summary>
+    /// Builds the result for the step that ended the probe. Only the write step turns an access
+    /// refusal into WriteDenied.
+    /// </summary>
+    private static DestinationProbeResult Failed(Exception ex, DestinationProbeStep step, IFileStore store) =>
+        new(Classify(ex, writing: step == DestinationProbeStep.Write), ex.Message, RegionOf(store))
+        {
+            FailedStep = step,
+        };
 
     /// <summary>Separated from <see cref="Run"/> so the mapping is testable without a network.</summary>
     internal static DestinationProbeFailure Classify(Exception ex, bool writing)
